When a guild fight broadcast arrives, a listener on Port_GuildFight learns only that something happened. A view showing both sides then has to redraw every team or compare the lists itself, even if a single team moved. Add an optional notification, onValueChangedTeams, that fires after a broadcast has been loaded. It should give the ids of the affected teams, the player's side first and the enemy side second, including teams that dropped out of a list. It should stay silent when no team was affected. The existing onValueChangedRadio notification must keep working as it does today.

LoadRadioData hands the payload to LoadUserData and then invokes onValueChangedRadio, which is a plain System.Action. Whatever the payload said about individual teams is gone by the time a listener runs. The listener can read the lists again, but it cannot tell which entries are new, which were overwritten and which have disappeared. That is the gap I want to close: the class has this knowledge while it loads and throws it away.

The obvious shortcut is to change the type of onValueChangedRadio so that it carries arguments. I reject that, because every handler already attached to it would stop compiling. A second delegate beside it leaves the old one alone, and a view can move over when it suits. I give it both lists in one call instead of calling once per side, so a listener handles one broadcast as one event and never sees half of it.

The ids have to be collected where the payload is read. AddUserTeam already takes the id out of each JSON entry, and every team entry passes through it whether setUserData found an array or a single object. Recording the id there covers both shapes without a second parse in LoadRadioData. The private methods get one more parameter, the list to record into, and each of the four setUserData calls names the side it is filling. I prefer that to having AddUserTeam work out the side by comparing list references, which would hide the connection.

Payload ids alone are not enough. When the load uses myteamlistOld or enemyteamlistOld, the team list is cleared first and then rebuilt, so a team absent from the Old list vanishes without ever being mentioned. There is also the loop after each setUserData call that tests IsEmptyFormat, probably to drop such teams, and it looks at the whole list and not just at the teams in the payload. A listener that trusted only the payload ids would keep drawing those teams.

I handle both with one comparison in LoadRadioData: note the ids on each side before the load, then add any that the list no longer holds afterwards. The alternative is to record ids at each Clear and inside each of the loops, which spreads the same rule over several branches and is easy to miss when another branch appears. Comparing before and after does not care why a team left, so it remains right if the reasons change.

Take a player's list holding teams 4 and 7, and a broadcast whose myteamlist is a single object with id 7 and which has no enemyteamlist. Under the present lines onValueChangedRadio runs with no arguments, and the view has two teams to check. Under the new lines the ids before the load are 4 and 7, AddUserTeam records 7, and neither earlier id is missing, assuming neither team has an empty formation. The new delegate receives a list with 7 and an empty list, and then onValueChangedRadio runs as it does now.

Now take the same two teams and a broadcast that rebuilds the side from myteamlistOld, which contains only team 7. Today the listener is again told nothing specific, while team 4 has quietly gone. With the change, 7 is recorded as it is read and 4 is found missing afterwards, so the player's side is reported as 7 followed by 4. A listener tells the two apart by asking GetTeamBuyID, which should find 7 and return null for 4. That is why I do not add a third list for removals: the answer is one existing lookup away, and I state it in the comment on the delegate.

The same reading covers a team that arrives with an empty formation. Its id is in the payload, so it is reported, and if the loop then drops it the lookup finds nothing. This holds even if the team was never in the list before, which is harmless: the view is asked to refresh an id it does not show. The recording helper skips an id that is already present, so a team that is both in the payload and gone afterwards appears once.

Ownership of the lists needs care. If I kept two lists and cleared them on each load, a listener that stored its argument would see it change under it at the next load. LoadUserData therefore creates new lists at its start. This also means that ids from a direct call to LoadUserData never leak into the next broadcast's report. Such a direct call raises nothing, just as it does not raise onValueChangedRadio now; whoever makes it already knows that it has loaded data.

I raise the new delegate before onValueChangedRadio. The ids sit in fields, and a handler of the older notification could in principle trigger another load, which would replace them before they were delivered. Going first removes that risk. When both lists are empty I skip the call, since a payload with no team entries and no lost team has nothing to say at this level; onValueChangedRadio still runs in that case. Member lists are left out of the report, because a team id says nothing about a member.

Subscribing has the same catch as the existing delegates. DataPort.guildFight is a static field that is also assigned a fresh Port_GuildFight, so a handler attached to the earlier instance does not carry over. A view should attach to the current instance, probably at the same point where it attaches to onValueChangedRadio. The extra work per broadcast is a few short id lists, small beside parsing the payload.

Tests should pin down the single-object and array payloads, a broadcast touching only the enemy side, a rebuild from the Old lists that loses a team, and a payload with no team lists, where the new delegate stays silent and the old one still runs. One more should keep the lists from a first broadcast, load a second, and check that the first pair is unchanged. With nothing attached to the new delegate, the contents of the team lists must come out as they do at present.

@@ -26,6 +26,19 @@
 
     public System.Action onValueChangedRadio;
 
+    /// <summary>
+    /// Raised after a broadcast with the ids of the teams it touched, the player's side first and
+    /// the enemy side second. When GetTeamBuyID returns null for an id, that team is not in the
+    /// list after the load. It is not raised when no team was touched.
+    /// </summary>
+    public System.Action<List<int>, List<int>> onValueChangedTeams;
+
+    // The ids touched by the latest load. Each load starts new lists, so a listener may keep the
+    // ones it was given.
+    private List<int> changedMyTeams = new List<int>();
+
+    private List<int> changedEnemyTeams = new List<int>();
+
     private List<Base_guild_active> _listActive;
 
     private Base_guild_fight baseF;
@@ -83,7 +96,17 @@
         // The random number is used only to tell log lines apart.
         int ss = rd.Next(0, 1000);
         Debug.Log("公会战布阵或战斗广播事件" + ss);
+        List<int> myIds = GetTeamIds(UserMyFightTeam);
+        List<int> enemyIds = GetTeamIds(UserEnemyFightTeam);
         LoadUserData(jd);
+        // A team can leave its list without being in the payload, above all when status 3 rebuilds
+        // the lists, so the ids that are gone are added too.
+        MarkRemovedTeams(myIds, UserMyFightTeam, changedMyTeams);
+        MarkRemovedTeams(enemyIds, UserEnemyFightTeam, changedEnemyTeams);
+        if (onValueChangedTeams != null && (changedMyTeams.Count > 0 || changedEnemyTeams.Count > 0))
+        {
+            onValueChangedTeams(changedMyTeams, changedEnemyTeams);
+        }
         if (onValueChangedRadio != null)
         {
             onValueChangedRadio();
@@ -93,6 +116,8 @@
     public void LoadUserData(JsonData jd)
     {
         IDictionary dic = jd as IDictionary;
+        changedMyTeams = new List<int>();
+        changedEnemyTeams = new List<int>();
 
         if (dic.Contains("type"))
         {
@@ -106,7 +131,7 @@
                 // Outside status 3, team lists are merged and never cleared, so a team missing
                 // from this payload stays in the list.
                 this.UserMyMenber.Clear();
-                setUserData(jd["myteamlist"], UserMyFightTeam);
+                setUserData(jd["myteamlist"], UserMyFightTeam, changedMyTeams);
                 for (int i = 0; i < UserMyFightTeam.Count; i++)
                 {
                     if (UserMyFightTeam[i].IsEmptyFormat)
@@ -124,7 +149,7 @@
                 // fills the member list.
                 this.UserMyFightTeam.Clear();
                 setUserMenberData(jd["myteamlist"], UserMyMenber);
-                setUserData(jd["myteamlistOld"], UserMyFightTeam);
+                setUserData(jd["myteamlistOld"], UserMyFightTeam, changedMyTeams);
                 for (int i = 0; i < UserMyFightTeam.Count; i++)
                 {
                     if (UserMyFightTeam[i].IsEmptyFormat)
@@ -141,7 +166,7 @@
             if (statusType != 3)//战斗结束不刷新队伍
             {
                 this.UserEnemyMenber.Clear();
-                setUserData(jd["enemyteamlist"], UserEnemyFightTeam);
+                setUserData(jd["enemyteamlist"], UserEnemyFightTeam, changedEnemyTeams);
                 for (int i = 0; i < UserEnemyFightTeam.Count; i++)
                 {
                     if (UserEnemyFightTeam[i].IsEmptyFormat)
@@ -155,7 +180,7 @@
             {
                 this.UserEnemyFightTeam.Clear();
                 setUserMenberData(jd["enemyteamlist"], UserEnemyMenber);
-                setUserData(jd["enemyteamlistOld"], UserEnemyFightTeam);
+                setUserData(jd["enemyteamlistOld"], UserEnemyFightTeam, changedEnemyTeams);
                 for (int i = 0; i < UserEnemyFightTeam.Count; i++)
                 {
                     if (UserEnemyFightTeam[i].IsEmptyFormat)
@@ -169,24 +194,56 @@
     }
 
     //加载数据
-    private void setUserData(JsonData jsonData, List<User_guild_fight_team> list)
+    private void setUserData(JsonData jsonData, List<User_guild_fight_team> list, List<int> changed)
     {
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; i++)
             {
-                AddUserTeam(jsonData[i], list);
+                AddUserTeam(jsonData[i], list, changed);
             }
         }
         else
         {
-            AddUserTeam(jsonData, list);
-        }
-    }
-
-    void AddUserTeam(JsonData jsonData, List<User_guild_fight_team> list)
+            AddUserTeam(jsonData, list, changed);
+        }
+    }
+
+    private List<int> GetTeamIds(List<User_guild_fight_team> list)
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            ids.Add(list[i].id);
+        }
+        return ids;
+    }
+
+    private void MarkTeam(int id, List<int> changed)
+    {
+        // Each id is reported once, however often the load touches it.
+        if (!changed.Contains(id))
+        {
+            changed.Add(id);
+        }
+    }
+
+    private void MarkRemovedTeams(List<int> before, List<User_guild_fight_team> list, List<int> changed)
+    {
+        List<int> after = GetTeamIds(list);
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (!after.Contains(before[i]))
+            {
+                MarkTeam(before[i], changed);
+            }
+        }
+    }
+
+    void AddUserTeam(JsonData jsonData, List<User_guild_fight_team> list, List<int> changed)
     {
         int _id = (int)jsonData["id"];
+        MarkTeam(_id, changed);
         bool haveIndex = false;
 
         for (int i = 0; i < list.Count; i++)
